Uploading a week of menus to the restaurant terminal means calling SendDayMealsData once per day, and every call repeats the whole handshake: it enters receive mode and sends the company name again before it selects the day. The upload is slower than it needs to be, and callers have to write their own loop and failure handling. I want one call that takes a list of day menus and does the handshake once. It should then upload each day with the usual retries and stop at the first day that cannot be delivered. The existing single-day call must behave exactly as it does today.

Today SendDayMealsData runs a fixed sequence. It sends RSTW and expects OK. It sends "RF:" plus the company name, cut or padded to 29 characters, and expects OK. It then runs a loop up to _connection.RetryCount times. Each attempt sends RSTW again, then "RD:" with the 1-based day number, then the meals through SendMealsData. The method returns true at the first attempt that gets through and false once the attempts run out. The whole method is built around exactly one RestaurantDayMealsData.

The retry loop already shows that the terminal accepts a fresh RSTW followed by a day select without a second company name, because every retry after the first does exactly that. So the company name step belongs to the session, and the RSTW plus RD: plus meals sequence belongs to each day. A caller with seven menus has no way to use that split. The demo form and the tests only ever send one day, so anyone filling a whole week loops over SendDayMealsData and pays for RSTW and RF: on every day.

I want the existing method body to become a private routine that takes a list of days. The company name step stays where it is, runs once, and reads the name from the first element. The retry loop is wrapped in a foreach over the days. SendDayMealsData then only wraps its argument in a one-element list and calls that routine. SendWeekMealsData does the same with the caller's list, after the same null and empty checks that SendValidCards already uses: null throws ArgumentNullException, and an empty list returns true without contacting the terminal. I could have pulled the handshake out into its own helper and written a second loop. But that would copy the retry logic and its log lines into two places, and they would drift apart.

Keeping the single-day path identical is the important constraint. For one day the new loop gives the same steps as before. A successful attempt logs "Successfully Send DayMealsData ..." and the method returns true. Running out of attempts logs "SendDayMealsData completed with error" and the method returns false. With a RetryCount of zero or less no attempt is made, so the method still returns false. The company name is still read at the same point, after the first RSTW. A null argument therefore still reaches the terminal with RSTW before it fails, just as it does now. The retry loop no longer returns from inside. It sets a flag, and the inner for condition stops once that flag is true. This is the one structural difference, and it does not change the order of commands.

Take Monday and Tuesday as an example. Today two calls produce RSTW, RF:…, RSTW, RD:2, the Monday meal lines, then RSTW, RF:…, RSTW, RD:3, the Tuesday meal lines. A single SendWeekMealsData call with both days produces RSTW, RF:…, RSTW, RD:2, the Monday lines, RSTW, RD:3, the Tuesday lines. Each day still gets its own RetryCount attempts, so a flaky Tuesday does not cause Monday to be sent again.

Some edge cases need a decision. If a day still fails after all its attempts, the upload stops there and returns false, and the error line is logged as for a single day. Days that were already acknowledged stay on the terminal, which matches how SendMealsData already leaves partial data on failure. The company name comes only from the first element, and later elements' CompanyName values are ignored. The doc comment has to say this. A DayOfWeek outside the seven named days still throws from GetDayOfWeekId, but in a week upload that can happen after earlier days have been stored. Days are sent in list order and duplicates are not rejected, so a repeated day simply overwrites the earlier one on the terminal.

Several comments become stale and need mending. The file header describes only the single-day handshake. The company name comment must say where the name now comes from. The retry comment says "the method returns false", which is now true per day rather than for the whole method.

A test should check that SendDayMealsData against an unreachable terminal still returns false, as ClockRulesTests already expects. It should check that SendWeekMealsData(null) throws and that an empty list returns true without a connection. Against a scripted connection, a two-day list should produce exactly one RF: command and two RD: commands, and a rejected second day should make the call return false after the first day has been sent.

@@ -4,8 +4,9 @@
  * both flattened into hex-encoded strings and handed to the base SendValidCards, so they travel
  * the same upload path. Day menus go through a handshake: SendDayMealsData first enters receive
  * mode and sends the company name. It then retries a day-select plus SendMealsData sequence, in
- * which every line must be acknowledged with an increasing S-number. SetReservePcCheck packs a
- * reservation decision into one flag byte for the base SetPcCheck.
+ * which every line must be acknowledged with an increasing S-number. SendWeekMealsData does the
+ * handshake once and then runs that retried sequence for each day in turn. SetReservePcCheck packs
+ * a reservation decision into one flag byte for the base SetPcCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,24 @@
         /// <param name="restaurantDayMealsData">: دیتای وعده های روزانه</param>
         public bool SendDayMealsData(RestaurantDayMealsData restaurantDayMealsData)
         {
+            return SendMealsDataForDays(new List<RestaurantDayMealsData> { restaurantDayMealsData });
+        }
+
+        /// <summary>
+        /// Sends several day menus in one session: receive mode and the company name (taken from
+        /// the first day) are sent once, then each day is uploaded in list order with its own
+        /// retries. The first day that still fails stops the upload with false; days already
+        /// acknowledged stay on the terminal.
+        /// </summary>
+        public bool SendWeekMealsData(List<RestaurantDayMealsData> weekMealsData)
+        {
+            if (weekMealsData == null) throw new ArgumentNullException("weekMealsData");
+            if (weekMealsData.Count == 0) return true;
+            return SendMealsDataForDays(weekMealsData);
+        }
+
+        private bool SendMealsDataForDays(List<RestaurantDayMealsData> days)
+        {
             // The terminal must answer RSTW with OK before anything else is sent; a missing or
             // different reply ends the upload with false.
             if (!_connection.SendCommandAndCheckResult("RSTW", "OK")) return false;
@@ -235,33 +254,38 @@
                 "Successfully transport clock to 'recieving Day Meals Data' in SendDayMealsData method,RestaurantClock class");
 
             //send company name data.
-            var companyName = "RF:" + PrepareString(restaurantDayMealsData.CompanyName, 29);
-            // The company name is cut or padded to 29 characters after the "RF:" prefix. It is
-            // sent only once and is not part of the retry loop below.
+            var companyName = "RF:" + PrepareString(days[0].CompanyName, 29);
+            // The company name comes from the first day and is cut or padded to 29 characters
+            // after the "RF:" prefix. It is sent only once and is not part of the loops below.
             if (!_connection.SendCommandAndCheckResult(companyName, "OK")) return false;
             Logger.Log("Debug", TraceEventType.Information, 1,
                 "Successfully Send CompanyName in SendDayMealsData method,RestaurantClock class");
 
             //Send meal data.
-            for (int i = 0; i < _connection.RetryCount; i++)
-            {
-                // Each attempt restarts from RSTW, then sends the RD: day select (Sunday 1 to
-                // Saturday 7), then resends every meal. The && chain stops at the first step that
-                // fails, and the whole sequence repeats up to RetryCount times. With a RetryCount
-                // of zero or less the loop never runs, and the method returns false.
-                if (_connection.SendCommandAndCheckResult("RSTW", "OK") &&
-                    _connection.SendCommandAndCheckResult("RD:" + GetDayOfWeekId(restaurantDayMealsData.DayOfWeek), "OK") &&
-                    SendMealsData(restaurantDayMealsData))
-                {
-                    Logger.Log("Debug", TraceEventType.Information, 1,
-                        "Successfully Send DayMealsData in SendDayMealsData method,RestaurantClock class");
-                    return true;
-                }
-            }
-
-            Logger.Log("Debug", TraceEventType.Error, 1,
-                "SendDayMealsData completed with error");
-            return false;
+            foreach (var restaurantDayMealsData in days)
+            {
+                var sent = false;
+                for (int i = 0; i < _connection.RetryCount && !sent; i++)
+                {
+                    // Each attempt restarts from RSTW, then sends the RD: day select (Sunday 1 to
+                    // Saturday 7), then resends every meal. The && chain stops at the first step
+                    // that fails, and the sequence repeats up to RetryCount times per day. With a
+                    // RetryCount of zero or less no attempt is made, and the day counts as failed.
+                    sent = _connection.SendCommandAndCheckResult("RSTW", "OK") &&
+                           _connection.SendCommandAndCheckResult("RD:" + GetDayOfWeekId(restaurantDayMealsData.DayOfWeek), "OK") &&
+                           SendMealsData(restaurantDayMealsData);
+                }
+
+                if (!sent)
+                {
+                    Logger.Log("Debug", TraceEventType.Error, 1,
+                        "SendDayMealsData completed with error");
+                    return false;
+                }
+                Logger.Log("Debug", TraceEventType.Information, 1,
+                    "Successfully Send DayMealsData in SendDayMealsData method,RestaurantClock class");
+            }
+            return true;
         }
 
         private bool SendMealsData(RestaurantDayMealsData restaurantDayMealsData)
